A favorite state that was stored or sent as a number can come back as something other than 0 or 1, and turning it into a FavoriType raises no error. The bad value travels on as a state that means neither remove nor add. Code reading such a number should have a checked way that fails at once, naming the bad number and the accepted ones. Existing values must keep their numbers.

FavoriType has two members, DEL and ADD, whose numbers come only from their position. Its summary says that DEL is 0 and ADD is 1 and that a stored or sent number keeps its meaning only while the order holds. So the type is meant to cross a boundary as a number, yet nothing beside it helps with the way back. In C# a cast from int to an enum does not check the number: (FavoriType)2 compiles, runs and gives a value that equals neither DEL nor ADD. Code that then tests for ADD and treats everything else as DEL would quietly take a damaged number for a removal.

I want the failure to happen where the number is read, because that is the last point at which the cause is still known. A small static class, FavoriTypeNumber, with one method, Read, does this: it casts, compares the result with the two members, and throws ArgumentOutOfRangeException for anything else. Falling back to DEL would be easier on callers, but it would hide exactly the fault I want to surface. Adding a third "unknown" member is no better, since every existing test on the type would then have to reckon with it.

With the number 1, a cast gives ADD today and Read gives ADD as well; 0 gives DEL both ways. With 2, the cast gives a nameless value and no error, while Read throws with the text "Favorite number must be 0 (DEL) or 1 (ADD)." The exception also carries the parameter name and the actual value 2, which the framework adds to its message, so I leave the number out of my own sentence. Negative numbers such as -1 are refused in the same way. I build the text from the members themselves, so the numbers and names in it cannot drift from the enum.

While I am here I write the numbers out as DEL = 0 and ADD = 1. The values are the same as now, so comparisons, casts and anything already saved keep their meaning. The gain is that reordering the members no longer swaps them silently, which would otherwise make Read return the wrong state for a perfectly valid number. That makes the present summary false, as the order stops mattering, so it has to say that the numbers are fixed and point to the checked read.

Nothing changes for code that casts directly; such places, if there are any, gain the check only once they call Read, and finding them still has to be done. A test should pin (int)FavoriType.DEL to 0 and (int)FavoriType.ADD to 1, check that Read returns the matching member for each, and check that -1 and 2 throw with ActualValue set to the number passed. If a third state is ever added, both the comparison and the message in Read must learn about it; until then Read refuses its number, which is the safer way to be out of date.

@@ -72,20 +72,20 @@
     }
 
     /// <summary>
-    /// DEL is 0 and ADD is 1, so a stored or sent number keeps its meaning only while this order
-    /// holds.
+    /// The numbers are fixed, so that a stored or sent number keeps its meaning; read one back
+    /// with FavoriTypeNumber.Read, which refuses any other number.
     /// </summary>
     public enum FavoriType
     {
         /// <summary>
         /// 해제
         /// </summary>
-        DEL,
+        DEL = 0,
 
         /// <summary>
         /// 추가
         /// </summary>
-        ADD
+        ADD = 1
     }
 
     /// <summary>
@@ -138,4 +138,29 @@
         /// </summary>
         Loan
     }
+
+    /// <summary>
+    /// Reads a stored or sent number back as a FavoriType.
+    /// </summary>
+    public static class FavoriTypeNumber
+    {
+        /// <summary>
+        /// Unlike a plain cast, throws ArgumentOutOfRangeException for a number that is neither
+        /// DEL nor ADD.
+        /// </summary>
+        public static FavoriType Read(int number)
+        {
+            FavoriType type = (FavoriType)number;
+
+            if (type != FavoriType.DEL && type != FavoriType.ADD)
+            {
+                string message = string.Format(
+                    "Favorite number must be {0} ({1}) or {2} ({3}).",
+                    (int)FavoriType.DEL, FavoriType.DEL, (int)FavoriType.ADD, FavoriType.ADD);
+                throw new System.ArgumentOutOfRangeException("number", number, message);
+            }
+
+            return type;
+        }
+    }
 }
